The IVR report tests repeat the same scaffolding wherever they touch it. The seed SQL quotes each behaviour id and each call row by hand. Every schedule is built, optionally given the details flag, and then run and asserted in three separate statements. The "no limit" selection is written out as four `new string[0]` literals, and the service/outcome/count column list appears twice. Adding another seeded call or another scenario means copying all of this again, and a stray quote goes unnoticed. The scaffolding should be shared while every current assertion stays exactly as it is.

The constructor seeds the database with one long `_platform.Sql` string. The behaviour rows and the five call rows are built by splicing the `WELCOME`, `MENU` and `QUEUE` constants between literal fragments such as `"('" + WELCOME + "', 'Welcome', 'Menu', 1), ('"`. Each call row spells out the node id 1, the quoting of the id, the start, the result and the behaviour, and both arrival counters. Every row repeats the same punctuation. A sixth call would have to reproduce the pattern `"', " ... "'"` by hand, and one misplaced quote only shows up as an SQL error at run time.

The tests have the same problem. The first test builds its schedule with `Summary(new string[0], new string[0], new string[0], new string[0])`, sets `Parameters["bShowDetails"]` and then calls `Assert.True(_platform.Run(summary))`. It repeats the build-and-run pair for `withoutDetails`. The second test builds and runs twice more. `Rows(..., "IvrServiceAndResultDataSet", "IvrServiceId", "Outcome", "Count")` appears twice with the same arguments. The repetition is in the code and does not depend on any behaviour of the report.

For the seed I want two small static builders. `Behaviour(id, name, type, service)` returns one parenthesised row of `IvrCdrBehaviours`. `Call(id, start, duration, result, behaviour, serviceCalls, totalCalls)` returns one row of `IvrCdr` in the column order that the INSERT names. The constructor then joins them with `string.Join`. The separator has to match today's text exactly: behaviour rows are separated by `", "` and call rows by a bare `","`, and each statement still ends with `";"`. The SQL sent to the platform must stay byte for byte the same.

Take i1 as an example. Today the text is `('i1', '2026-12-01 09:00:00', 25000000, 'Completed', 1, '00000000-0000-0000-0000-0000000000b1', 3, 7)`. `Call("i1", "2026-12-01 09:00:00", 25000000, "Completed", WELCOME, 3, 7)` produces the same text. The duration is a positive whole number, and its string form has no separators, so concatenation writes it exactly as the literal did. The Queue behaviour row gives `('00000000-0000-0000-0000-0000000000b3', 'Queue', 'Transfer', 2)` both ways.

The node id is fixed at 1 inside `Call`, because every seeded call uses the single node 'Node A' and none of the assertions depend on the node. I keep the node as a literal in the builder rather than a parameter, so that each call line shows only the data that differs between calls. The builder's comment says that every call runs on node 1.

I considered keeping the hand-written SQL and only pulling the long column list into a constant. That would leave the real repetition, the per-row quoting, untouched. Building the whole INSERT from a list of objects would hide the seed data behind more machinery than five rows need. Row builders keep each seeded call on one readable line, right next to the constructor comment that explains which calls fall inside December.

For the runs I add `Ran(showDetails, services, behaviours, outcomes, refusedReasons)`. It calls the existing `Summary`, sets `bShowDetails` to `"true"` only when asked, asserts that `_platform.Run` succeeded and returns the schedule. The order matters and stays as today: the parameter is set before the run, and the run is asserted before any rows are read. When `showDetails` is false the parameter is not set at all, which matches how `withoutDetails` is built now. I do not write `"false"` into it, because that would be a different input from today's and the test is about the default.

`Summary` stays as it is, with its doc comment, because it describes the fixed December period and the layout. `Ran` returns `IvrScheduledReport`, and that value is already passed to `Rows(IasSchedule, ...)` today, so every existing `Rows` call keeps compiling.

For the empty selections I add a static readonly `NoLimit` array. It is shared between tests, but only read: `Summary` passes it to `BuildFilterPart`, and nothing in this file writes into it. The comment on `Summary`, "An empty array puts no limit on that selection", stays true, and `NoLimit` is exactly such an array. Its own doc comment says so, so the name does not have to carry the meaning alone.

The repeated three-column read of the service table becomes `OutcomeCounts(schedule)`, which forwards to `Rows` with the same table name and columns. The first test's six-column read of that table stays written out, because it is the only place that asks for names, averages and licenses. A helper for a single use would only hide what that assertion checks.

The assertions do not change. The first test still expects `1,Main,Completed,2,3.75,3;1,Main,Refused,1,1,4;2,Sales line,Refused,1,1,1` from the service table. It still expects the repeated Welcome/Menu behaviour tables and the five call tables, and `" |  |  |  | "` for the run without details. The second test still expects `1,Refused,1;2,Refused,1` for the Refused filter and `1,Refused,1` for the narrowed selection. It still checks the full mail description with `Resources exhausted` and the untranslated `ReportIvr_outcome_Completed`. The comments above those assertions talk about rows and calls, not about how the schedule was built, so they remain accurate.

The main risk is the seed text, and the assertions catch it. If `Call` swapped two arguments, for example the arrival counters, the call table would no longer read `i1,Completed,,3,7`. If a separator or quote were wrong, the SQL would fail in the constructor and every test would fail. So the existing expectations already pin down the refactor. The point of the change is that the next scenario, for instance a second refusal on Sales line, takes one `Call(...)` line and one `Ran(...)` line instead of another hand-quoted fragment and three statements.

Nothing outside this class uses these helpers. They are all private, and `Summary`, `Rows`, the constants and both test names stay as they are, so xUnit discovers and runs the same two facts. `Dispose` still disposes the platform once per test, and the constructor still seeds once per instance.

@@ -22,6 +22,11 @@
         private const string MENU = "00000000-0000-0000-0000-0000000000b2";
         private const string QUEUE = "00000000-0000-0000-0000-0000000000b3";
 
+        /// <summary>
+        /// An empty selection, which puts no limit on services, behaviours, outcomes or reasons.
+        /// </summary>
+        private static readonly string[] NoLimit = new string[0];
+
         private readonly Platform _platform = new Platform();
 
         public IvrReportTests()
@@ -31,19 +36,41 @@
             // period every test builds and never counts. i2 and i3 carry the two refusal results
             // that the report folds into Refused.
             _platform.Sql("INSERT INTO IvrCdrIvrServices VALUES (1, 'Main'), (2, 'Sales line');" +
-                          "INSERT INTO IvrCdrBehaviours VALUES ('" + WELCOME + "', 'Welcome', 'Menu', 1), ('" + MENU + "', 'Menu', 'Menu', 1), ('" + QUEUE + "', 'Queue', 'Transfer', 2);" +
+                          "INSERT INTO IvrCdrBehaviours VALUES " +
+                          string.Join(", ",
+                              Behaviour(WELCOME, "Welcome", "Menu", 1),
+                              Behaviour(MENU, "Menu", "Menu", 1),
+                              Behaviour(QUEUE, "Queue", "Transfer", 2)) + ";" +
                           "INSERT INTO IvrCdrNodes VALUES (1, 'Node A');" +
                           "INSERT INTO IvrCdr (Id, Start, Duration, Result, IvrCdrNodeId, FirstBehaviourId, IvrServiceCallsAtArrival, TotalIvrCallsAtArrival) VALUES " +
-                          "('i1', '2026-12-01 09:00:00', 25000000, 'Completed', 1, '" + WELCOME + "', 3, 7)," +
-                          "('i2', '2026-12-01 10:00:00', 10000000, 'ResourcesExhausted', 1, '" + MENU + "', 4, 8)," +
-                          "('i3', '2026-12-02 10:00:00', 10000000, 'NoBehaviourDefined', 1, '" + QUEUE + "', 1, 8)," +
-                          "('i4', '2026-12-31 23:30:00', 50000000, 'Completed', 1, '" + WELCOME + "', 2, 5)," +
-                          "('i5', '2026-11-30 23:30:00', 50000000, 'Completed', 1, '" + WELCOME + "', 9, 9);");
+                          string.Join(",",
+                              Call("i1", "2026-12-01 09:00:00", 25000000, "Completed", WELCOME, 3, 7),
+                              Call("i2", "2026-12-01 10:00:00", 10000000, "ResourcesExhausted", MENU, 4, 8),
+                              Call("i3", "2026-12-02 10:00:00", 10000000, "NoBehaviourDefined", QUEUE, 1, 8),
+                              Call("i4", "2026-12-31 23:30:00", 50000000, "Completed", WELCOME, 2, 5),
+                              Call("i5", "2026-11-30 23:30:00", 50000000, "Completed", WELCOME, 9, 9)) + ";");
         }
 
         public void Dispose()
         {
             _platform.Dispose();
+        }
+
+        /// <summary>
+        /// One row of IvrCdrBehaviours: the behaviour id, its name and type, and its IVR service.
+        /// </summary>
+        private static string Behaviour(string id, string name, string type, int service)
+        {
+            return "('" + id + "', '" + name + "', '" + type + "', " + service + ")";
+        }
+
+        /// <summary>
+        /// One row of IvrCdr, in the column order the constructor names. Every call runs on node 1
+        /// (Node A), and behaviour is the id of the call's first behaviour.
+        /// </summary>
+        private static string Call(string id, string start, long duration, string result, string behaviour, int serviceCalls, int totalCalls)
+        {
+            return "('" + id + "', '" + start + "', " + duration + ", '" + result + "', 1, '" + behaviour + "', " + serviceCalls + ", " + totalCalls + ")";
         }
 
         /// <summary>
@@ -62,6 +89,21 @@
         }
 
         /// <summary>
+        /// Builds the schedule as Summary does, asks for the call details only when showDetails is
+        /// set, and asserts that the run succeeds.
+        /// </summary>
+        private IvrScheduledReport Ran(bool showDetails, string[] services, string[] behaviours, string[] outcomes, string[] refusedReasons)
+        {
+            var summary = Summary(services, behaviours, outcomes, refusedReasons);
+            if (showDetails)
+            {
+                summary.Parameters["bShowDetails"] = "true";
+            }
+            Assert.True(_platform.Run(summary));
+            return summary;
+        }
+
+        /// <summary>
         /// Joins every table of that name in the report file, one per subreport: values by commas,
         /// rows by semicolons and tables by " | ".
         /// </summary>
@@ -71,13 +113,18 @@
                 .Select(t => string.Join(";", t.Value.Select(row => string.Join(",", columns.Select(c => row[c]))))));
         }
 
+        /// <summary>
+        /// The service table read as service id, outcome and count.
+        /// </summary>
+        private static string OutcomeCounts(IasSchedule schedule)
+        {
+            return Rows(schedule, "IvrServiceAndResultDataSet", "IvrServiceId", "Outcome", "Count");
+        }
+
         [Fact]
         public void ServiceSummaryHasASubreportPerServiceAndPerBehaviourWithCallsOnlyWhenDetailsAreAsked()
         {
-            var summary = Summary(new string[0], new string[0], new string[0], new string[0]);
-            summary.Parameters["bShowDetails"] = "true";
-
-            Assert.True(_platform.Run(summary));
+            var summary = Ran(true, NoLimit, NoLimit, NoLimit, NoLimit);
             // Main Completed is i1 and i4. The average of 25000000 and 50000000 is 37500000,
             // expected as 3.75. Its used licenses, 3, is the larger of their 3 and 2.
             Assert.Equal("1,Main,Completed,2,3.75,3;1,Main,Refused,1,1,4;2,Sales line,Refused,1,1,1",
@@ -92,8 +139,7 @@
             Assert.Equal("i1,Completed,,3,7;i4,Completed,,2,5 | i2,Refused,ResourcesExhausted,4,8 | i1,Completed,,3,7;i4,Completed,,2,5 | i2,Refused,ResourcesExhausted,4,8 | i3,Refused,NoBehaviourDefined,1,8",
                 Rows(summary, "IvrCdrDataSet", "Id", "Outcome", "RefusedReason", "IvrServiceUsedLicenses", "TotalIvrUsedLicenses"));
 
-            var withoutDetails = Summary(new string[0], new string[0], new string[0], new string[0]);
-            Assert.True(_platform.Run(withoutDetails));
+            var withoutDetails = Ran(false, NoLimit, NoLimit, NoLimit, NoLimit);
             // No columns are named, so only the shape shows: five tables as with details, none
             // holding two or more rows.
             Assert.Equal(" |  |  |  | ", Rows(withoutDetails, "IvrCdrDataSet"));
@@ -102,17 +148,15 @@
         [Fact]
         public void RefusedFoldsInBothRefusalResultsAndEveryFilterNarrowsAndIsDescribed()
         {
-            var refused = Summary(new string[0], new string[0], new[] { "Refused" }, new string[0]);
-            Assert.True(_platform.Run(refused));
+            var refused = Ran(false, NoLimit, NoLimit, new[] { "Refused" }, NoLimit);
             // ResourcesExhausted (i2, Main) and NoBehaviourDefined (i3, Sales line) both count as
             // Refused.
-            Assert.Equal("1,Refused,1;2,Refused,1", Rows(refused, "IvrServiceAndResultDataSet", "IvrServiceId", "Outcome", "Count"));
+            Assert.Equal("1,Refused,1;2,Refused,1", OutcomeCounts(refused));
 
             // Behaviours Menu and Queue drop i1 and i4, and the reason ResourcesExhausted drops
             // i3, which leaves only i2.
-            var narrowed = Summary(new[] { "Main", "Sales line" }, new[] { "Menu", "Queue" }, new[] { "Refused", "Completed" }, new[] { "ResourcesExhausted" });
-            Assert.True(_platform.Run(narrowed));
-            Assert.Equal("1,Refused,1", Rows(narrowed, "IvrServiceAndResultDataSet", "IvrServiceId", "Outcome", "Count"));
+            var narrowed = Ran(false, new[] { "Main", "Sales line" }, new[] { "Menu", "Queue" }, new[] { "Refused", "Completed" }, new[] { "ResourcesExhausted" });
+            Assert.Equal("1,Refused,1", OutcomeCounts(narrowed));
             // The mail describes every filter, with dates as dd/MM/yyyy. Completed appears as its
             // text key, because the message source returns a key unchanged when its file lacks it.
             Assert.Contains(_platform.Mails(), mail => mail.Contains("Period: 01/12/2026 - 31/12/2026, IVR services: Main, Sales line, Behaviours: Menu, Queue, " +
